The pause-menu tests leave three gaps. Nothing checks that the level stays paused while the solution or the help is on screen. The velocity test gives the character the same velocity in every round, so a velocity saved once and never refreshed would still pass. And no test shows the clock stopping and restarting when the game is paused in the middle of a run, since the stopped-clock check only runs before Play. The tests should pin all three down so a regression in pause bookkeeping fails loudly.

The main test, J17_PauseMenu, walks through every exit of the pause menu: Continuar, VerSolucion, VerAyuda and Salir. For the solution and the help it checks only that the overlay appears, that MenuPausa is gone, and, for the solution, that config.noSumarScore flips. After the closing tap it calls Reanudado. Nothing checks the state in between. If showing the solution released the character (isKinematic back to false), let the timer run, or brought the tool buttons back, the test would still pass. That in-between state is exactly what players sit in while reading the solution or the help.

I want one helper next to Pausar and Reanudado that states what "still paused" means. That is timer.parar true, personaje.rigidbody.isKinematic true, and neither BotonVigaHorizontal nor BotonPlay on screen, which, apart from isKinematic, matches what Pausar asserts once the menu opens. I also want the clock checked in practice, not only through the flag. The helper records timer.tiempo, waits two seconds with Escenas.Esperar, and asserts the value has not moved, the same way the test already checks the timer under the plain pause menu. I will call it SigueEnPausa.

I prefer a helper over repeating the lines at each call site, because there are at least three sites. Those are the solution in the main test, the help in the main test, and the non-Continuar rounds of the velocity test. Reusing Pausar is not an option: it taps BotonPausa and asserts MenuPausa exists, and both are wrong once the solution or help has replaced the menu.

Waiting two seconds while the overlays are up seems safe from the test's own words. The help "shows until the next touch" and the solution closes on "a tap", so waiting alone should close neither. For the help I also re-assert that Ayuda is still present after the helper's wait, which turns that comment into a check. For the solution, the existing sequence taps (480, 320) and asserts Solucion is gone, so a later wait does no harm.

There is also a small gap around the gated VerSolucion tap. Right now the test only asserts that Solucion did not appear and that noSumarScore stayed false. I will add that MenuPausa is still there and timer.parar is still true, so a rejected tap cannot silently unpause the game. The menu must exist anyway for the later Tocar("VerSolucion") to reach the button, so this assertion makes explicit what the test already relies on.

The timing of the solution gate needs care. The test sets tiempoMostrarSolucion to 10 and then spends about two plus two plus six seconds of waiting before the second VerSolucion tap. I do not know whether the gate counts from the level start or from some other moment. So I add no waiting before that tap; the new two-second waits come only after the solution is already showing. The gate sequence stays exactly as it is.

The velocity test, PausaCongelaYRestauraVelocidad, loops over the three exits, and each round sets velocity to new Vector3(6, -2, 0). In round one, pausing saves (6, -2, 0) into crear.savedVelocity, and Continuar restores it. In round two the test sets (6, -2, 0) again. Suppose the pause code only stored the velocity the first time, or restored a stale copy. The assertions Assert.Equal(v, crear.savedVelocity) and Assert.Equal(v, personaje.rigidbody.velocity) would still hold, because the stale value equals the new one.

With a distinct velocity per round, the stale case fails. Round one uses (6, -2, 0), round two (-3, 4, 0) and round three (1.5, -7, 0). A stale save in round two would leave (6, -2, 0) where (-3, 4, 0) is expected, and the assertion catches it. I switch the foreach over a literal array to an indexed loop over two parallel arrays. The exit order stays Continuar, VerSolucion, VerAyuda, and every existing assertion in the body stays as it is.

In the same loop, for the solution and help rounds, I wait half a second, as the main test does before checking Ayuda, and then call SigueEnPausa before the closing tap. There is one thing I still have to confirm: that pausing mid-run hides BotonPlay just as it does before Play. Pausar asserts that for the non-playing case, and the pause background presumably replaces the whole game GUI in either mode. After SigueEnPausa I also re-check that crear.savedVelocity still holds v. This catches anything that overwrites the saved velocity with the zero the test put on the frozen body. In this test tiempoMostrarSolucion is left at its default, so VerSolucion opens immediately.

The last gap is the clock during a run. J17_PauseMenu checks that the timer stands still and then advances, but only before BotonPlay is ever pressed. The velocity test presses Play but only checks timer.parar after resuming, never the count itself. I will add a fact that presses BotonPlay and then uses Pausar to open the menu, reusing its menu and button checks. It then confirms timer.tiempo holds across two seconds, taps Continuar, checks that parar is false and that BotonPlay is back without the tools, waits two more seconds, and asserts timer.tiempo is at least one above the paused value. That bound copies the one already used in the main test, so it needs nothing new from the timer. The fact ends with Assert.Empty(Host.errores), like its neighbours.

To sum up the examples: today, a pause handler that saves the velocity once and reuses it passes with (6, -2, 0) in every round, and afterwards round two demands (-3, 4, 0) and fails. Today, a help overlay that sets timer.parar back to false while showing passes, because Reanudado only runs after the closing tap; afterwards SigueEnPausa fails on the first Assert.True(timer.parar). Existing checks are all kept and none are loosened. The only cost is a few extra seconds of simulated waiting per test.

@@ -19,6 +19,17 @@
 		Assert.False(personaje.rigidbody.isKinematic);
 		Assert.NotNull(GameObject.Find("BotonVigaHorizontal"));
 		Assert.Null(GameObject.Find("FondoPausa"));
+	}
+
+	// Showing the solution or the help keeps the level paused: frozen character, stopped timer, no tools.
+	void SigueEnPausa() {
+		Assert.True(timer.parar);
+		Assert.True(personaje.rigidbody.isKinematic);
+		Assert.Null(GameObject.Find("BotonVigaHorizontal"));
+		Assert.Null(GameObject.Find("BotonPlay"));
+		int segundos = timer.tiempo;
+		Escenas.Esperar(2);
+		Assert.Equal(segundos, timer.tiempo); // the timer stands still
 	}
 
 	[Fact]
@@ -46,12 +57,16 @@
 		Escenas.Tocar(700, 100); // a touch elsewhere: the ended touch no longer lies on the button
 		Assert.Null(GameObject.Find("Solucion"));
 		Assert.False(config.noSumarScore);
+		Assert.NotNull(GameObject.Find("MenuPausa")); // a refused tap leaves the menu up
+		Assert.True(timer.parar); // and the level still paused
 		Escenas.Esperar(6);
 		Tocar("VerSolucion");
 		Escenas.Esperar(0.05f);
 		Assert.NotNull(GameObject.Find("Solucion"));
 		Assert.Null(GameObject.Find("MenuPausa"));
 		Assert.True(config.noSumarScore); // the level now scores 0
+		SigueEnPausa();
+		Assert.NotNull(GameObject.Find("Solucion")); // waiting alone does not close it
 		Escenas.Tocar(480, 320); // a tap closes the solution
 		Escenas.Esperar(0.05f);
 		Assert.Null(GameObject.Find("Solucion"));
@@ -62,6 +77,8 @@
 		Escenas.Esperar(0.5f);
 		Assert.NotNull(GameObject.Find("Ayuda")); // help shows until the next touch
 		Assert.Null(GameObject.Find("MenuPausa"));
+		SigueEnPausa();
+		Assert.NotNull(GameObject.Find("Ayuda")); // waiting alone does not close it
 		Escenas.Tocar(700, 100);
 		Escenas.Esperar(0.05f);
 		Assert.Null(GameObject.Find("Ayuda"));
@@ -81,15 +98,24 @@
 		Empezar();
 		timer = GameObject.Find("Timer").GetComponent<Tiempo>();
 		Tocar("BotonPlay");
-		foreach (string salida in new[] { "Continuar", "VerSolucion", "VerAyuda" }) {
-			Vector3 v = new Vector3(6, -2, 0);
+		Vector3[] velocidades = { new Vector3(6, -2, 0), new Vector3(-3, 4, 0), new Vector3(1.5f, -7, 0) };
+		string[] salidas = { "Continuar", "VerSolucion", "VerAyuda" };
+		for (int i = 0; i < salidas.Length; i++) {
+			string salida = salidas[i];
+			// A different velocity each round: the save must be fresh, not left over from the last pause.
+			Vector3 v = velocidades[i];
 			personaje.rigidbody.velocity = v; // the host's physics moves it
 			Tocar("BotonPausa");
 			Assert.True(personaje.rigidbody.isKinematic);
 			Assert.Equal(v, crear.savedVelocity);
 			personaje.rigidbody.velocity = Vector3.zero; // frozen while paused
 			Tocar(salida);
-			if (salida != "Continuar") Escenas.Tocar(480, 320); // the tap that closes the solution or the help
+			if (salida != "Continuar") {
+				Escenas.Esperar(0.5f);
+				SigueEnPausa(); // the solution or the help keeps it frozen
+				Assert.Equal(v, crear.savedVelocity); // the frozen zero did not overwrite the save
+				Escenas.Tocar(480, 320); // the tap that closes the solution or the help
+			}
 			Escenas.Esperar(0.05f);
 			Assert.False(personaje.rigidbody.isKinematic);
 			Assert.Equal(v, personaje.rigidbody.velocity);
@@ -100,4 +126,24 @@
 		}
 		Assert.Empty(Host.errores);
 	}
+
+	// Pausing in the middle of a run stops the clock, and continue starts it again with the run still on.
+	[Fact]
+	public void PausaDuranteJuegoParaElTiempo() {
+		Empezar();
+		timer = GameObject.Find("Timer").GetComponent<Tiempo>();
+		Tocar("BotonPlay");
+		Pausar();
+		int segundos = timer.tiempo;
+		Escenas.Esperar(2);
+		Assert.Equal(segundos, timer.tiempo); // the timer stands still
+		Tocar("Continuar");
+		Escenas.Esperar(0.05f);
+		Assert.False(timer.parar);
+		Assert.NotNull(GameObject.Find("BotonPlay")); // still playing
+		Assert.Null(GameObject.Find("BotonVigaHorizontal"));
+		Escenas.Esperar(2);
+		Assert.True(timer.tiempo >= segundos + 1);
+		Assert.Empty(Host.errores);
+	}
 }
